MaximumExpectedValue only says what sets the maximizing kind apart, yet most of its members wrap a single returned expression in a full block, while the operator name is already a one-line definition. The distinguishing values and calls get lost among braces. Make the type's single-result members read in that same compact form, keeping the explanatory comments and all results, signatures and accessibility exactly as they are.

Each member I am looking at does one thing: it returns one expression. Reconstruct returns a new MaximumExpectedValue from its seven arguments, GetHashCode passes a seed to an overload, Equals casts and delegates, ToString returns a literal, and the three accept methods hand the instance to a computation or a transformer. None has a local, a branch or a second statement. Even so, each carries an opening brace, a return keyword and a closing brace, while JaniOperator, sitting between Reconstruct and GetHashCode, already states its value after an arrow. The file mixes two forms for the same kind of member, and the heavier one hides the few details that matter.

I want every one of these members to use the arrow form JaniOperator has. Expression bodies for methods came to C# together with those for get-only properties, so the file already depends on a language version that accepts them. The other route the code suggests is to pull the repeated accept methods up into a shared base. That would be wrong here: passing this to Compute, Traverse or Transform picks an overload by the static type of the instance, and Traverse at least has an overload taking MaximumExpectedValue. From a base class, this would have a different static type and could bind elsewhere. The repetition of those calls is needed; only the wrapping around them is not.

The comments deserve care, because they explain why the seed differs, why the cast yields null for a minimum, and why the dispatch is separate. I keep them directly above the expression they describe, between the arrow and the expression, which is legal since comments may stand between any two tokens. Their wording stays true, so none needs rewriting. ToString and the two transformer methods have no comment and fit on one line each.

Behaviour must be identical. ToString gives "Xmax" under the present block and gives "Xmax" under the arrow form; the formatter writes that text to its output, so it must not move. GetHashCode hands 472039775 to the overload in both forms. If Equals receives a MinimumExpectedValue, the cast produces null and that null is passed on, now as before. If Reconstruct is called with a null time instant, as the time-bound removal does, the null goes straight to the constructor and a MaximumExpectedValue comes back in both forms.

Nothing else has to change: names, parameters, return types and the protected internal modifiers stay, so callers and visitors compile as they do now. No new test is strictly required, but if I want a safety net, the useful checks are that Reconstruct on a maximum returns a MaximumExpectedValue, that ToString is "Xmax", and that a maximum does not equal a minimum built from the same parts. The last also relies on how the inherited comparison treats null, which probably returns false and is worth confirming first.

@@ -27,49 +27,32 @@
             Expression stepInstant, 
             Expression timeInstant, 
             RewardInstant[] rewardInstants, 
-            ILocation location)
-        {
+            ILocation location) =>
             // Every part is passed through unchanged, so a transformer that replaces only, say,
             // the reward expression still gets a MaximumExpectedValue back.
-            return new MaximumExpectedValue(expression, accumulation, targetStates, stepInstant, timeInstant, rewardInstants, location);
-        }
+            new MaximumExpectedValue(expression, accumulation, targetStates, stepInstant, timeInstant, rewardInstants, location);
 
         protected override string JaniOperator => "Emax";
 
-        public override int GetHashCode()
-        {
+        public override int GetHashCode() =>
             // This seed differs from the one in MinimumExpectedValue, so a maximum and a minimum
             // over the same parts normally hash differently.
-            return GetHashCode(472039775);
-        }
+            GetHashCode(472039775);
 
-        public override bool Equals(Expression element)
-        {
+        public override bool Equals(Expression element) =>
             // A MinimumExpectedValue with identical parts becomes null under this cast rather than
             // being compared part by part.
-            return Equals(element as MaximumExpectedValue);
-        }
+            Equals(element as MaximumExpectedValue);
 
-        public override string ToString()
-        {
-            return "Xmax";
-        }
+        public override string ToString() => "Xmax";
 
-        protected internal override TResult Accept<TState, TResult>(ExpressionComputation<TState, TResult> computation, TState state)
-        {
+        protected internal override TResult Accept<TState, TResult>(ExpressionComputation<TState, TResult> computation, TState state) =>
             // Double dispatch to the computation overload for MaximumExpectedValue, so visitors
             // can treat maximum and minimum separately.
-            return computation.Compute(this, state);
-        }
+            computation.Compute(this, state);
 
-        protected internal override Expression AcceptTraverse(ExpressionTransformer transformer)
-        {
-            return transformer.Traverse(this);
-        }
+        protected internal override Expression AcceptTraverse(ExpressionTransformer transformer) => transformer.Traverse(this);
 
-        protected internal override Expression AcceptTransform(ExpressionTransformer transformer)
-        {
-            return transformer.Transform(this);
-        }
+        protected internal override Expression AcceptTransform(ExpressionTransformer transformer) => transformer.Transform(this);
     }
 }
